When a nested element in sync data lacks a required attribute or holds an unreadable value, decoding fails with a generic exception that names neither the attribute nor the element. This affects device properties, geofence points, material and loader ids, checklist items, and spatial model vertices and components. One record can hold many such elements, so finding the bad one means searching by hand. The failure should identify the record, the nested element's place in it and the attribute, and quote any unreadable value. A missing attribute should be reported as a format error, like unreadable text. Valid data must decode as before.

The nested collections are all decoded the same way: a query walks the child elements and each attribute goes straight through an explicit cast, such as `(double)x.Attribute("latitude")` for a geofence point or `(long)x.Attribute("id")` for a material. If the attribute is absent, the cast receives null and throws `ArgumentNullException`, whose parameter is the cast operator's own argument. Nothing in it says which attribute was wanted or which element was being read.

The device properties have a second variant. The property id uses a cast, but the value is read as `x.Attribute("value").Value`, so a property without a value raises a bare `NullReferenceException`. That looks like a programming mistake in the decoder when it is really a fault in the incoming data. Two sibling attributes on one element therefore fail with two different exception types, and neither describes the problem.

Unreadable text is only slightly better. A cast on text that is not a number throws `FormatException`, and one on a number too large for the target integer type throws `OverflowException`. Both types are sensible, but the framework's message knows nothing about the attribute, the element or the record. For a model with many extrusion vertices, each carrying six coordinates, that leaves a lot of searching.

I concentrate on the nested elements because that is where the missing context hurts most. A required attribute on the record element itself has only one place to be wrong once the record is known. A nested one can be wrong in any of dozens of repeated elements, and a stack trace cannot tell the third point from the thirtieth, since the same lambda runs for each. Attributes read directly from the record keep their present behaviour, and the task does not ask for more.

The fix is one private generic helper, `ChildValue`, which takes the record, the nested element, the attribute name and the conversion. It looks the attribute up, throws a described `FormatException` if there is none, and otherwise runs the conversion and wraps a failure with the same kind of description. Passing the conversion as a delegate keeps each cast at its call site, so a reader still sees that `checkid` is a long and `ordinal` is an int. Separate helpers per numeric type would repeat the same error handling three times.

Wrapping each whole query in a try block would be shorter, but by the time the exception leaves the query the current element is lost, and that is exactly the information wanted. Checking every child before decoding would need a second list of required names beside the first, and the two could drift apart. Doing the work at the point of reading avoids both problems.

For the location I build a path from the nested element up to the record, with a position counted from 1 among siblings of the same name. The element name alone is not enough: a vertex sits inside a component, so its own position means little without the component's. `ChildLocation` follows `Parent` until it reaches the record. The loop ends because every nested element comes from `Elements` or `Descendants` on that record, directly or through an intermediate element, so the record is always an ancestor. The path is computed only on failure, so good data never pays for counting siblings.

Take a `geofence` element with id 12 whose second point has a latitude but no longitude. Under the present lines the longitude cast throws `ArgumentNullException` with no mention of longitude or of the point. Under the new lines the result is a `FormatException` reading "geofence[id=12]/points[1]/point[2]: required attribute 'longitude' is missing." Someone holding the payload can go straight to the faulty element.

For unreadable text, take a `prestartchecklist` element with id 7 whose first item has `ordinal="first"`. Today the int cast throws a `FormatException` about the input string and nothing else. The new message is "prestartchecklist[id=7]/prestartchecklistitem[1]: attribute 'ordinal' has invalid value 'first'." The framework's exception is kept as the inner exception, so its detail and stack survive. An out-of-range number stays an `OverflowException`, also with the original inside.

The one visible shift in type is for missing attributes: `ArgumentNullException` or `NullReferenceException` becomes `FormatException`. I prefer that because missing and malformed input are both faults in the data, and a handler for bad sync data can then treat them alike. The callers I know of pass the element and a new entity and return the result directly, so their calls need no change. Whether some outer layer catches `ArgumentNullException` by name still has to be checked, though it would be an odd thing to rely on.

Valid input gives the same values, because the same casts run on the same attributes in the same order. The checklist is still sorted by ordinal before the check ids are projected, and an empty `value` on a property still comes through as an empty string, since only absence is rejected. A component's `name` is optional and keeps its plain string cast, so a component without a name still decodes with a null name. Routing it through the helper would wrongly turn it into a failure.

Tests should pin the exact message for a missing longitude on a second point, which covers both the path and the count from 1. A bad `z2` on a vertex in the second component proves that intermediate elements appear in the path. A property without `value` should give `FormatException`, and an id too large for a long should give `OverflowException`, with the framework's exception inside the latter. A well-formed geofence, checklist and spatial model, including an unnamed component, should confirm that good records decode as they do now.

@@ -103,8 +103,8 @@
                 .Select(x =>
                     new EntityProperty
                     {
-                        PropertyId = (long)x.Attribute("id"),
-                        Value = x.Attribute("value").Value
+                        PropertyId = ChildValue(xelm, x, "id", a => (long)a),
+                        Value = ChildValue(xelm, x, "value", a => a.Value)
                     })
                 .ToArray();
 
@@ -209,8 +209,8 @@
                 .Descendants("point")
                 .Select(x => new GeofenceVertex
                     {
-                         Latitude = (double)x.Attribute("latitude"),
-                         Longitude = (double)x.Attribute("longitude"),
+                         Latitude = ChildValue(xelm, x, "latitude", a => (double)a),
+                         Longitude = ChildValue(xelm, x, "longitude", a => (double)a),
                     })
                 .ToArray()
                 ;
@@ -219,12 +219,12 @@
             entity.AssociatedMaterialIds = xelm
                 .Elements("materials")
                 .Descendants("material")
-                .Select(x => (long)x.Attribute("id"))
+                .Select(x => ChildValue(xelm, x, "id", a => (long)a))
                 .ToArray();
             entity.AssociatedLoaderIds = xelm
                 .Elements("loaders")
                 .Descendants("loader")
-                .Select(x => (long)x.Attribute("id"))
+                .Select(x => ChildValue(xelm, x, "id", a => (long)a))
                 .ToArray();
             // Each component is written into the entity's existing NormalVector, which therefore
             // needs at least three slots. Missing components default one by one towards (0, 0, 1),
@@ -315,8 +315,8 @@
             // [20, 10]. OrderBy is stable, so items with equal ordinals keep document order.
             entity.PreStartChecks = xelm
                 .Elements("prestartchecklistitem")
-                .OrderBy(x => (int)x.Attribute("ordinal"))
-                .Select(x =>(long)x.Attribute("checkid"))
+                .OrderBy(x => ChildValue(xelm, x, "ordinal", a => (int)a))
+                .Select(x => ChildValue(xelm, x, "checkid", a => (long)a))
                 .ToArray()
                 ;
 
@@ -456,8 +456,8 @@
                             .Descendants("vertex")
                             .Select(v => new Vertex2d
                                 {
-                                    X = (double)v.Attribute("x"),
-                                    Y = (double)v.Attribute("y")
+                                    X = ChildValue(xelm, v, "x", a => (double)a),
+                                    Y = ChildValue(xelm, v, "y", a => (double)a)
                                 })
                             .ToArray()
                     })
@@ -474,7 +474,7 @@
                             .Descendants("component")
                             .Select(c => new ExtrudedComponent
                                 {
-                                    Id = (int)c.Attribute("id"),
+                                    Id = ChildValue(xelm, c, "id", a => (int)a),
                                     Name = (string)c.Attribute("name"),
                                     ExtrusionLines = c
                                         .Descendants("vertex")
@@ -482,15 +482,15 @@
                                             {
                                                 V1 = new Vertex3d
                                                     {
-                                                        X = (double)v.Attribute("x1"),
-                                                        Y = (double)v.Attribute("y1"),
-                                                        Z = (double)v.Attribute("z1")
+                                                        X = ChildValue(xelm, v, "x1", a => (double)a),
+                                                        Y = ChildValue(xelm, v, "y1", a => (double)a),
+                                                        Z = ChildValue(xelm, v, "z1", a => (double)a)
                                                     },
                                                 V2 = new Vertex3d
                                                     {
-                                                        X = (double)v.Attribute("x2"),
-                                                        Y = (double)v.Attribute("y2"),
-                                                        Z = (double)v.Attribute("z2")
+                                                        X = ChildValue(xelm, v, "x2", a => (double)a),
+                                                        Y = ChildValue(xelm, v, "y2", a => (double)a),
+                                                        Z = ChildValue(xelm, v, "z2", a => (double)a)
                                                     }
                                             })
                                         .ToArray()
@@ -622,6 +622,50 @@
             return ((string)xelm.Attribute(name) ?? String.Empty) == TrueString;
         }
 
+        /// <summary>
+        /// Converts a required attribute of an element nested below a record. When the attribute
+        /// is missing or its text cannot be converted, the exception names the record, the nested
+        /// element and the attribute.
+        /// </summary>
+        private static T ChildValue<T>(XElement record, XElement child, XName name, Func<XAttribute, T> convert)
+        {
+            XAttribute attrValue = child.Attribute(name);
+            if (attrValue == null)
+            {
+                throw new FormatException(String.Format(
+                    "{0}: required attribute '{1}' is missing.", ChildLocation(record, child), name));
+            }
+
+            const string invalidFormat = "{0}: attribute '{1}' has invalid value '{2}'.";
+            try
+            {
+                return convert(attrValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(invalidFormat, ChildLocation(record, child), name, attrValue.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format(invalidFormat, ChildLocation(record, child), name, attrValue.Value), ex);
+            }
+        }
+
+        private static string ChildLocation(XElement record, XElement child)
+        {
+            // Positions count from 1 among siblings of the same name, for example
+            // geofence[id=12]/points[1]/point[2].
+            string path = String.Empty;
+            for (XElement node = child; node != record; node = node.Parent)
+            {
+                int position = node.ElementsBeforeSelf(node.Name).Count() + 1;
+                path = String.Format("/{0}[{1}]", node.Name.LocalName, position) + path;
+            }
+            return String.Format("{0}[id={1}]{2}", record.Name.LocalName, (string)record.Attribute("id"), path);
+        }
+
         private static double DegreesToRadians(double degrees)
         {
             // 180 degrees becomes π, and 90 becomes π/2.
